When an addon answers false, the user sees its reason only when a header code change is refused beforehand or when leaving the document is refused. If an addon refuses or objects while a document is opened by number, created or saved, or once a code change has been made, the reason it leaves in _Mensaje_Error is lost and the user gets no explanation. Show that reason in those cases too, once per objecting addon, with the addon's own text. Addons that give no reason stay silent. Results, and which addons get called, must not change.

An addon has two ways to tell the document something is wrong: it returns false, and it can leave a text in _Mensaje_Error. The document uses both in only two places. In _Addons_CodigoCambiado a false during the Before phase shows the text and returns false, and in _Addons_Abandonar_Documento any refusal shows the text and sets Return to false. Everywhere else I am looking at, the text is never read.

The gaps are easy to see. In the save loop, lbDocOk takes the value of _Save(false), and a false simply breaks out of the loop. In the load by number and in the creation loop, lbDocOk takes the addon's answer and the loop moves to the next one, so a later addon can overwrite a false. In _CodigoCambiado, a false in the After phase does not enter the block that shows the message, because that block requires TipoExecute.Before.

Callers cannot make up for it. I know that the After save, the After creation and the After load by number are all called as plain statements, with the returned value dropped. Even if they did look at the value, they would get a bool and not the addon that produced it. The only place that holds both the answer and the extension is inside each loop, so that is where the reason has to be shown.

Take a save with two addons, where the first returns false with _Mensaje_Error set to "Falta el lote" and the second would return true. Today lbDocOk becomes false, the loop breaks, the second addon is not called and nothing appears on screen. With the new lines the user sees "Falta el lote", then the same break happens, lbDocOk is still false and the second addon is still not called.

Now take a creation with the same two addons. Today the first false is replaced by the second true, so lbDocOk ends as true and the objection leaves no trace at all. Afterwards lbDocOk still ends as true, but "Falta el lote" has been shown at the moment the first addon answered. That is why I show the text inside the loop: once the next iteration has run, there is nothing left to tell that somebody objected.

I could change the combination rule instead, so that creation and load return false if any addon does. That would alter what callers receive, and it still would not tell the user anything. Whether the last answer should win is a separate question, so I leave the assignments as they are and only add the message. I also considered collecting the texts and showing them together at the end, but leaving a document already shows one box per refusing addon, and one convention is better than two.

Since five loops now need the same check and the same call, I put them in one private method, _Addons_Mostrar_Rechazo, which receives the extension that has just answered false. It reads _Mensaje_Error, returns if the text is blank and otherwise passes it to _MessageBox. The two existing copies of that check move to it as well, so the rule about blank texts lives in one spot. I do not reuse _Addons_Messagebox, because it wraps the text as an incident in the execution of a method; that wording suits an exception, while a refusal is a deliberate answer and already appears today with only the addon's own words.

In _Addons_CodigoCambiado the condition has to be split. The outer test becomes just the false answer, which shows the reason in either phase, and the inner test on TipoExecute.Before decides whether to return false straight away. For a Before refusal the sequence is the same as now: message, then return, with later addons not called. For an After refusal the message is new, and the loop goes on as it does today. The comment there says the message belongs to the Before phase, so it needs rewording.

One loop stays out on purpose: the _Addons_Load overload that receives only the phase. I know its Before result is stored in a variable called loHayQueCargarLineas, so a false there probably means that the lines need no ordinary loading, not that something failed. Showing a text for that answer could turn a normal reply into a false alarm. I note the exception in the opening comment so nobody takes it for an oversight.

The main risk is a stale text. If an addon sets _Mensaje_Error during one operation and later returns false in another without touching it, the old reason would appear. Addons probably set it together with the refusal, and the two existing places already rely on that, but the ones in use should be checked. I do not try to detect it by comparing the text before and after the call, because a user who saves twice with the same problem must be told twice. It also has to be checked that no caller of the Before save already shows the same text.

Blank reasons matter because some addons may return false without meaning to complain. With null, an empty text or only spaces, the method returns before reaching _MessageBox, so those addons behave as they do now. Exceptions keep their own path too: the new calls sit inside the existing try blocks, and an addon that throws from _Save, _New or _Load never reaches them, so its failure is still reported through the catch.

A test should use two fake addons and capture the messages. For creation and load by number, a false with a reason followed by a true must give one message and a final true. For saving, the same pair must give one message, a false and no call to the second addon. For a code change, Before must show one message and stop, while After must show one message and still call the second addon. A final case with a blank _Mensaje_Error should show nothing in any of these, and leaving the document should behave exactly as before.

@@ -7,6 +7,9 @@
  * the _Addons collection and set each extension's _eBeforeAfter before calling it, so one
  * extension method can serve both the Before and After phases. They differ in whether a false
  * result stops the loop, is combined with other results, or is overwritten by the next addon.
+ * In all of them a false that comes with a _Mensaje_Error is shown to the user, except in the
+ * _Addons_Load overload that receives only the phase, where a false is an answer for the caller
+ * and not an objection.
  */
 using System;
 using System.Linq;
@@ -440,6 +443,23 @@
                 }
             }
 
+            /// <summary>
+            /// Shows the reason an addon leaves in _Mensaje_Error when it answers false to a
+            /// document event. The text is shown as the addon wrote it, because a refusal is a
+            /// deliberate answer and not an incident like those of _Addons_Messagebox.
+            /// </summary>
+            /// <param name="toExtension">Addon that has just answered false</param>
+            private void _Addons_Mostrar_Rechazo(_ExtensionDocVentaDocumento toExtension)
+            {
+                string lcMensaje = toExtension._Mensaje_Error;
+
+                // An addon may answer false without giving a reason; then nothing is shown.
+                if (string.IsNullOrWhiteSpace(lcMensaje))
+                    return;
+
+                this._MessageBox(lcMensaje);
+            }
+
             protected internal void _Addons_Messagebox(string tcAddon, string tcMetodo, string tcMessage)
             {
                 // The message names the method and addon key, then leaves a blank line, then gives
@@ -497,6 +517,12 @@
                         // Each addon's result replaces the previous one, so the returned value
                         // comes from the last addon that did not throw.
                         lbDocOk = ExtensionDocVentaDocumento._Load(tcEmpresa, tcNumero, tcLetra);
+
+                        // The reason is shown here because the next addon may overwrite the false.
+                        if (!lbDocOk)
+                        {
+                            this._Addons_Mostrar_Rechazo(ExtensionDocVentaDocumento);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -527,16 +553,17 @@
                         ExtensionDocVentaDocumento._eBeforeAfter = teBeforeAfter;
                         Return = ExtensionDocVentaDocumento._CodigoCambiado(teCampo, teValor);
 
-                        // In the Before phase a false vetoes the change: the addon's error, if
-                        // any, is shown and later addons are not called. In the After phase a
-                        // false is only kept as the result and the loop goes on.
-                        if (teBeforeAfter == TipoExecute.Before && !Return)
-                        {
-                            if (!string.IsNullOrWhiteSpace(ExtensionDocVentaDocumento._Mensaje_Error))
+                        // The addon's error, if any, is shown in both phases. In the Before phase
+                        // a false also vetoes the change and later addons are not called. In the
+                        // After phase it is only kept as the result and the loop goes on.
+                        if (!Return)
+                        {
+                            this._Addons_Mostrar_Rechazo(ExtensionDocVentaDocumento);
+
+                            if (teBeforeAfter == TipoExecute.Before)
                             {
-                                this._MessageBox(ExtensionDocVentaDocumento._Mensaje_Error);
+                                return false;
                             }
-                            return false;
                         }
                     }
                     catch (Exception Exp)
@@ -643,10 +670,7 @@
                         // message and makes the result false.
                         if (!ExtensionDocVentaDocumento._Abandonar_Documento(tbNoValidarDocumento, tlSalirDocumento))
                         {
-                            if (!string.IsNullOrWhiteSpace(ExtensionDocVentaDocumento._Mensaje_Error))
-                            {
-                                this._MessageBox(ExtensionDocVentaDocumento._Mensaje_Error);
-                            }
+                            this._Addons_Mostrar_Rechazo(ExtensionDocVentaDocumento);
 
                             Return = false;
                         }
@@ -678,6 +702,12 @@
                         // As in the Load overload with arguments, the result comes from the last
                         // addon that did not throw.
                         lbDocOk = ExtensionDocVentaDocumento._New(tcEmpresa, tcNumero, tcLetra);
+
+                        // The reason is shown here because the next addon may overwrite the false.
+                        if (!lbDocOk)
+                        {
+                            this._Addons_Mostrar_Rechazo(ExtensionDocVentaDocumento);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -707,7 +737,12 @@
                         // later addons are not saved in that phase.
                         lbDocOk = ExtensionDocVentaDocumento._Save(false);
 
-                        if (!lbDocOk) break; //Si ha dado error en Before, nos salimos y no ejecutaremos el After.
+                        if (!lbDocOk)
+                        {
+                            // The user is told why the addon stops the save before leaving the loop.
+                            this._Addons_Mostrar_Rechazo(ExtensionDocVentaDocumento);
+                            break; //Si ha dado error en Before, nos salimos y no ejecutaremos el After.
+                        }
                     }
                     catch (Exception ex)
                     {
